The date-code helpers report bad input poorly. GetDateByCode turns a code with a stray letter or sign into a silently wrong date, or fails with the framework's generic "un-representable DateTime" message, which names neither the code nor the part at fault. ConvertDateStringToCode fails the same way without saying which text could not be parsed. DateDiff rethrows in a way that resets the stack trace. Malformed codes should be rejected with a message that names the code and where it goes wrong. Impossible dates should name the code and its parts. Valid input must behave exactly as it does today.

GetDateByCode picks a layout from the code's length, 8, 12 or 14 characters. It cuts fixed-width slices and hands each one to CDataConvert.ConToValue<int>. That converter is lenient, and the comment in the 12-character case says non-digit slices convert to 0. So the code's validity is never checked directly. It only shows up later, as a side effect of the DateTime constructor rejecting a zero month or day.

That side effect leaves two holes. If the stray characters land in the hour, minute or second slice, a zero there is a perfectly legal value. The method then returns a date that looks plausible but is wrong. If they land in the month or day, or the digits simply describe an impossible date such as 30 February, the caller gets an ArgumentOutOfRangeException with the framework's generic text. That text does not say which code was being read. In a batch of codes this leaves nothing to go on.

ConvertDateStringToCode has the same weakness in a smaller form. It calls DateTime.Parse directly, and a bad string produces a FormatException whose message does not include the string. DateDiff wraps its body in try and catch (Exception e) and then does throw e. That resets the stack trace of anything it catches and adds nothing. In practice nothing in that body can throw. Two DateTime values are at most about 3.2e18 ticks apart, well inside the range of a long. TimeSpan.Duration only overflows for TimeSpan.MinValue, which such a difference never reaches.

For the codes, I want the digit check to happen before any slicing. Each of the three layouts will start with a call that walks the whole code and throws a FormatException at the first character outside '0' to '9'. The message names the code, the offending character and its zero-based position. Checking the whole string once is simpler than checking six slices separately. It also gives a position the caller can act on. Once the check has passed, the slices are known to be plain digits, and the existing ConToValue<int> calls stay as they are.

I considered two alternatives. One is to make ConToValue strict. But it is a shared converter that GetNextDate relies on for its lenient MinValue behaviour, and it probably has other callers, so changing it is out of scope. The other is to swap each slice for int.Parse. That is more churn, and int.Parse with its default number style accepts leading whitespace and a sign, so a slice like " 1" would still pass. I use an explicit range test rather than char.IsDigit because IsDigit accepts other Unicode decimal digits. Those are not what a compact code means, and ConToValue may not read them the same way.

Each of the three DateTime constructor calls goes through a small helper. It builds the value and, on ArgumentOutOfRangeException, throws a new ArgumentOutOfRangeException. The new message names the code and lists year, month, day and time, and the original exception is kept as the inner exception. I keep the exception type on purpose: a caller who today catches ArgumentOutOfRangeException for impossible dates keeps working. The 8-character case calls the helper with zeros for hour, minute and second. That yields the same value as the three-argument constructor it replaces.

Two examples. "2024020113ab" is 12 characters. Today the minute slice "ab" is read as 0, according to that comment, and the result is 2024-02-01 13:00:00 with no complaint. With the check it throws FormatException: Date code "2024020113ab" must contain only digits, but has 'a' at position 10. "20240230" is 8 digits. Today it throws ArgumentOutOfRangeException with the generic framework text. Afterwards it throws the same type with the message Date code "20240230" does not describe a valid date and time (year 2024, month 2, day 30, 00:00:00).

One change in type is deliberate and callers may notice it. A code such as "2024ab01" used to fail with ArgumentOutOfRangeException, because the month became 0. Now it fails earlier with FormatException, which is the accurate category for text that is not a code. A leading minus sign in a slice moves the same way. A code made entirely of digits but with year "0000" or hour "24" still ends in ArgumentOutOfRangeException, now with the descriptive message.

The default branch is untouched. Lengths other than 8, 12 and 14, including the empty string, still return default(DateTime) without inspecting the content, so the 10-character test case still gets MinValue. A null code still fails at the Length check, as the existing comment says. I update the comment in the 12-character case, because it describes non-digits becoming 0, which is no longer true.

In ConvertDateStringToCode I catch only FormatException and rethrow a FormatException that quotes the input, with the original kept as the inner exception. A null argument still reaches the caller as the ArgumentNullException DateTime.Parse raises, because it is not caught. The comment above the parse gets a note that the failure names the text. "2024-02-01" still yields "20240201".

For DateDiff I simply drop the try block and leave the three TimeSpan lines and the return as they are. I add a sentence to the existing comment explaining why nothing there needs catching. The result for any pair of dates is unchanged, and the caller that expects "3" for a reversed pair still gets it, since Duration keeps making the gap absolute. GetNextDate stays as it is. Its lenient parse is documented behaviour, and its comment about AddDays throwing remains accurate.

Tests should pin down the following. Every existing valid code returns exactly what it returns today. "2024020113ab" throws FormatException, and its message contains the code and position 10. "20240230" throws ArgumentOutOfRangeException whose message contains the code, with an inner exception present. "2024ab01" now throws FormatException. "2024020113" still returns default(DateTime). ConvertDateStringToCode("not a date") throws FormatException mentioning "not a date". DateDiff keeps its current results in both argument orders.

@@ -37,9 +37,19 @@
 
         public static string ConvertDateStringToCode(string str)
         {
-            // Unlike GetNextDate, parsing here is strict and throws on bad text. The eight-digit
-            // code it returns is the form GetDateByCode reads in its length-8 case.
-            DateTime date = DateTime.Parse(str);
+            // Unlike GetNextDate, parsing here is strict and throws FormatException on bad text,
+            // naming the text that failed. The eight-digit code it returns is the form
+            // GetDateByCode reads in its length-8 case.
+            DateTime date;
+            try
+            {
+                date = DateTime.Parse(str);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a recognisable date and cannot be turned into a date code.", str), e);
+            }
             string code = date.ToString("yyyyMMdd");
             return code;
         }
@@ -57,29 +67,33 @@
             switch (StrDate.Length)
             {
                 case 12:
+                    EnsureCodeDigits(StrDate);
                     year = CDataConvert.ConToValue<int>(StrDate.Substring(0, 4));
                     month = CDataConvert.ConToValue<int>(StrDate.Substring(4, 2));
                     day = CDataConvert.ConToValue<int>(StrDate.Substring(6, 2));
                     hour = CDataConvert.ConToValue<int>(StrDate.Substring(8, 2));
                     min = CDataConvert.ConToValue<int>(StrDate.Substring(10, 2));
-                    // Non-digit slices convert to 0, and a zero month or day makes this
-                    // constructor throw ArgumentOutOfRangeException.
-                    date = new DateTime(year, month, day, hour, min, 0);
+                    // A code with any non-digit is rejected up front with FormatException. Digit
+                    // parts that do not form a real moment (month 13, day 30 in February, hour 24)
+                    // throw ArgumentOutOfRangeException naming the code.
+                    date = BuildDateFromCode(StrDate, year, month, day, hour, min, 0);
                     break;
                 case 8:
+                    EnsureCodeDigits(StrDate);
                     year = CDataConvert.ConToValue<int>(StrDate.Substring(0, 4));
                     month = CDataConvert.ConToValue<int>(StrDate.Substring(4, 2));
                     day = CDataConvert.ConToValue<int>(StrDate.Substring(6, 2));
-                    date = new DateTime(year, month, day);
+                    date = BuildDateFromCode(StrDate, year, month, day, 0, 0, 0);
                     break;
                 case 14:
+                    EnsureCodeDigits(StrDate);
                     year = CDataConvert.ConToValue<int>(StrDate.Substring(0, 4));
                     month = CDataConvert.ConToValue<int>(StrDate.Substring(4, 2));
                     day = CDataConvert.ConToValue<int>(StrDate.Substring(6, 2));
                     hour = CDataConvert.ConToValue<int>(StrDate.Substring(8, 2));
                     min = CDataConvert.ConToValue<int>(StrDate.Substring(10, 2));
                     sec = CDataConvert.ConToValue<int>(StrDate.Substring(12, 2));
-                    date = new DateTime(year, month, day, hour, min, sec);
+                    date = BuildDateFromCode(StrDate, year, month, day, hour, min, sec);
                     break;
                 // Any other length, including the empty string, gives DateTime.MinValue; a null
                 // code throws at the Length check.
@@ -87,6 +101,41 @@
                     return default(DateTime);
             }
             return date;
+        }
+
+        /// <summary>
+        /// 检查编码是否全部为数字
+        /// </summary>
+        private static void EnsureCodeDigits(string code)
+        {
+            for (int pos = 0; pos < code.Length; pos++)
+            {
+                char c = code[pos];
+                // Only ASCII digits count; anything else would otherwise be read as 0.
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException(string.Format(
+                        "Date code \"{0}\" must contain only digits, but has '{1}' at position {2}.",
+                        code, c, pos));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 由编码各部分构造时间
+        /// </summary>
+        private static DateTime BuildDateFromCode(string code, int year, int month, int day, int hour, int min, int sec)
+        {
+            try
+            {
+                return new DateTime(year, month, day, hour, min, sec);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Date code \"{0}\" does not describe a valid date and time (year {1}, month {2}, day {3}, {4:D2}:{5:D2}:{6:D2}).",
+                    code, year, month, day, hour, min, sec), e);
+            }
         }
         /// <summary>
         /// 计算时间相差多少天，以“天”为单位返回
@@ -96,20 +145,14 @@
         /// <returns></returns>
         public static string DateDiff(DateTime StartTime, DateTime EndTime)
         {
-            try
-            {
-                TimeSpan ts1 = new TimeSpan(StartTime.Ticks);
-                TimeSpan ts2 = new TimeSpan(EndTime.Ticks);
-                // The difference is made absolute and then truncated to whole days, so 47 hours
-                // gives "1".
-                TimeSpan ts3 = ts2.Subtract(ts1).Duration();
+            TimeSpan ts1 = new TimeSpan(StartTime.Ticks);
+            TimeSpan ts2 = new TimeSpan(EndTime.Ticks);
+            // The difference is made absolute and then truncated to whole days, so 47 hours
+            // gives "1". Two DateTime values are never far enough apart for Subtract or
+            // Duration to overflow, so nothing here needs catching.
+            TimeSpan ts3 = ts2.Subtract(ts1).Duration();
 
-                return ts3.Days.ToString();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return ts3.Days.ToString();
         }
    }
 }
